The packing box list goes stale after outbound scanning. The scan-outbound form is opened from this list, but once boxes have been scanned or cancelled there and the form is closed, the grid still shows the old outbound status until the user searches again, which also sends them back to page 1.

When the user closes the scan form, the list should show current data by itself, with the last applied filter, sort and page kept. If fewer pages remain after any reload, show the last remaining page instead of an empty grid.

The list opens the scan form in tlsbtn_scanCK_Click, calls init(0) on it and then forgets about it. Nothing there listens for the form going away, so whatever the user does in it leaves the grid as it was. Since the list exists to show boxes with their outbound status, the moment right after scanning is exactly when its rows are most likely to be wrong. The obvious remedy is a manual search, and as the header comment says, btn_search_Click goes back to page 1.

I hook the scan form's FormClosed event and call SearchData from it. Calling btn_search_Click would be the obvious shortcut, but it rebuilds dg.ilstMoreConditon from the input boxes, so a half-typed order number would suddenly become the filter, and the page would be lost. SearchData works from the shared dg object, which already holds the applied filters, sort, page size and page index, so it is the right entry point. Reloading whenever the list is activated would also work, but it would query on every window switch, including ones that have nothing to do with scanning.

The event has to be attached to the instance that OpenFormNone returns, not blindly to the one passed in, because the existing comment already makes a point of using the returned one. It probably hands back an open form if there is one, though that still has to be checked. To be safe in either case I detach the handler before attaching it, so two clicks on the button lead to one reload and not two. I attach before init(0), so the reload is in place even if init throws and the user closes the form afterwards.

Two situations must not trigger a query. The list may have been closed while the scan form stayed open; the handler then runs on a disposed form, so it returns when IsDisposed or Disposing is true. And when the main window or the application shuts down, the scan form may be closed along with it, and reading a page for a list that is about to vanish is pointless. I therefore react only to CloseReason.UserClosing, which is also the reason WinForms gives when a form calls its own Close method.

Keeping the page exposes a weakness in SearchData. Its clamp, as its comment states, uses the total from the previous query. Scanning boxes out while the list is filtered to those not yet shipped makes the total shrink, so the clamp passes a page that no longer exists. Take a page size of 20, a stored total of 41 and pageIndex 3, with the last box then scanned out. Assuming getPagesCount rounds up, the present lines compute 3 pages, leave pageIndex at 3 and ask for page 3 of what is now 40 records, which probably comes back empty.

With the new lines the first read stores 40 in dg.recordCount, dg.pageCount becomes 2, and 3 is greater than 2, so pageIndex drops to 2 and that page is read before the grid is bound. If every matching box is gone and the page count is 0, pageIndex becomes 1. When the page still exists, say pageIndex 1 or a total that has not dropped below it, there is a single read as today. I put this in SearchData and not in the closing handler because paging can hit the same shrunken total, and binding once avoids a flash of an empty grid.

The second read happens at most once. If yet more records disappear between the two reads, the page could still come back empty, but the new total is stored and the next call's clamp corrects it, so a loop is not worth having. One side effect is that dg.pageCount now reflects the fresh total when UpdatePagerInfor runs; the pager should only benefit. The reload adds no message of its own, since the user did not ask for a search, while a failure is still reported by the catch inside SearchData.

frmMain creates this form without arguments and that keeps working. A test should open the list, move to a later page, close the scan form, and check that the page and filter stay and the rows are fresh. A second should shrink the total below the current page and expect the last remaining page, and one more should close the list first, then the scan form, and expect no query.

@@ -1,9 +1,11 @@
 /*
  * Lists packing boxes with their outbound status in a paged grid, and opens the scan-outbound
- * form. On load, the state filter is reset, dg_init sets up the grid and pager, and a search runs.
+ * form. When the user closes that form, the list reloads in place, so the status is current.
+ * On load, the state filter is reset, dg_init sets up the grid and pager, and a search runs.
  * btn_search_Click turns the box number, order number and state choice into dg.ilstMoreConditon
  * and goes back to page 1. SearchData then clamps the page index, fetches one page from
- * bll_container and rebinds the grid. The shared dg object keeps the filters, sort, page size,
+ * bll_container (the last one, if the requested page no longer exists) and rebinds the grid.
+ * The shared dg object keeps the filters, sort, page size,
  * page index and record count between these calls.
  */
 using System;
@@ -119,7 +121,7 @@
                 }
                 // The clamp uses the total from the previous query. If pageIndex is 5 and
                 // pageCount is 3, it becomes 3; if pageCount is 0, it becomes 0 and is then raised
-                // to 1.
+                // to 1. A total that has shrunk since that query is handled after the read below.
                 dg.pageCount = dg.getPagesCount(dg.recordCount, dg.pageSize);
                 if (dg.pageIndex > dg.pageCount)
                 {
@@ -133,6 +135,15 @@
                 m_pageInfo objPage = objBll_container.GetListForPage(dg.ilstMoreConditon, dg.pageIndex, dg.pageSize, dg.orderColumn, dg.isDesc);
                 // This total is what the next call's clamp and the pager work from.
                 dg.recordCount = objPage.recordCount;
+                // Boxes can leave the filter between two queries, for example when they are scanned
+                // out. If the requested page is now past the end, the last remaining page is read.
+                dg.pageCount = dg.getPagesCount(dg.recordCount, dg.pageSize);
+                if (dg.pageIndex > 1 && dg.pageIndex > dg.pageCount)
+                {
+                    dg.pageIndex = dg.pageCount < 1 ? 1 : dg.pageCount;
+                    objPage = objBll_container.GetListForPage(dg.ilstMoreConditon, dg.pageIndex, dg.pageSize, dg.orderColumn, dg.isDesc);
+                    dg.recordCount = objPage.recordCount;
+                }
                 dg_list.DataSource = objPage.recordList;
 
                 UpdatePagerInfor();
@@ -168,6 +179,9 @@
             try
             {
                 frmScanBoxCK frm = (frmScanBoxCK)Common_Fun.OpenFormNone(new frmScanBoxCK(), "扫描出库", CommonValue.Global.frmMain);
+                // Detached first, so an instance that is returned again reloads the list only once.
+                frm.FormClosed -= new FormClosedEventHandler(frmScanBoxCK_FormClosed);
+                frm.FormClosed += new FormClosedEventHandler(frmScanBoxCK_FormClosed);
                 // init is called on the instance returned by OpenFormNone, after the form has been
                 // opened.
                 frm.init(0);
@@ -178,6 +192,26 @@
             }
         }
 
+        /// <summary>
+        /// 扫描出库窗口关闭后, 按当前条件和页码刷新列表
+        /// </summary>
+        private void frmScanBoxCK_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            // The list may have been closed before the scan form.
+            if (this.IsDisposed || this.Disposing)
+            {
+                return;
+            }
+            // No reload when the scan form goes down with the main window or the application.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            // SearchData keeps the applied filter, sort and page; btn_search_Click would go back to
+            // page 1 and take over text that has been typed but not searched for.
+            SearchData();
+        }
+
         private void tlsbtn_close_Click(object sender, EventArgs e)
         {
             this.Close();
